An equip response carries back the hero, the equipment and the slot it answers. A listener that wants to know whether a response belongs to the hero, the slot or the exact equip it cares about has to compare those fields by hand. The only comparison the message offers is against another complete response, inherited fields included. Let a response be asked directly whether it concerns a given hero, a given slot of that hero, or a given equip as a whole. The wire format, text output and equality results must stay as they are.

The point of this message is its echo. After the base fields it carries heroId, equipmentId and slot, and FromBinary fills them in that order. Those three values are what let a receiver tie an answer to the equip it asked for, yet the class gives no help in doing so. They are plain public fields, and the only comparison here is Equals, which takes another RxHero_EquipEquipmentResponse and checks base.Equals before it looks at the echo at all.

That matters because of how the message is consumed. EquipmentPanel has a handler that takes the whole RxHero_EquipEquipmentResponse, and EquipmentDialogControllerV2 removes its listener by message type. So a listener is probably called for every equip answer, not only for the hero it happens to show. If the player switches hero before the answer arrives, the receiver has to sort that out from the fields. I still have to check whether either handler does that today; in any case the message is the natural place for the question.

Using Equals for this is awkward. Suppose a response arrives with hero key A, equipment key E and the slot whose byte is 2, with success set to true. A listener that knows only A, E and that slot would have to build a second response holding those values. With success left at its default, base.Equals probably returns false, so Equals returns false although the echo is exactly the expected one. Asking the new IsForEquip with A, E and that slot gives true, because it looks at nothing but the echo.

I want three questions, because receivers have three levels of interest. IsForHero takes a hero key and ignores the rest, which suits a view of one hero. IsForSlot takes a hero key and a slot, for something that tracks a single slot whichever equipment went into it. IsForEquip takes all three values and identifies the exact equip. Each builds on the one before, so the meaning of a hero match is written once. For the response above, IsForHero with another key B gives false, IsForSlot with A and the slot whose byte is 3 gives false, and IsForEquip with A, a different equipment key and the right slot also gives false.

One alternative is a method that takes the request message itself. The stub server copies heroId, equipmentId and slot from a request into the reply, so the request evidently has matching members. But that would tie this response to another message type, and a view that only knows its current hero has no request at hand. Plain values serve both kinds of caller, and whoever holds a request can pass its three members.

For the comparison I keep object.Equals, which the present Equals already applies to all three fields. It accepts the operands whether RxGukey is a class or a struct, and it copes with a missing key on either side. It also means that a match in the new methods and a match in Equals rest on the same notion of equal keys. An operator on RxGukey might not exist, or might mean something else, so I don't rely on one.

With IsForEquip in place, the three field comparisons at the end of Equals would be a second copy of the same rule. I let Equals finish by returning IsForEquip on the other response's three values. The base check stays first, so whatever it does with a missing argument still happens before any field of other is read. The slot is now compared before the equipment key, whereas today it comes last. Since all three must match either way, the result is the same, assuming key comparison has no side effects, which is a safe expectation for an identifier.

GetHashCode mixes in the same three fields, and its arithmetic has to stay untouched. Equals no longer spells those fields out beside it, though, so someone extending the echo could change one and forget the other. A short comment there ties the two together. The header comment also gains a sentence about matching, since that becomes part of what the message offers.

Two limits deserve to be written down. First, a match says which equip is being answered, not that the equip worked. A refused equip that echoes the same values matches just as well, so a caller still has to look at the inherited outcome separately. I don't fold success into the methods, because a listener needs to recognise its own failures too. Second, a response that has not been read or filled holds default values in the three fields, so it matches default arguments. I note that at the fields and in FromBinary instead of treating it specially, because a special case would make Equals differ for two empty responses.

Nothing about reading or writing changes: the fields keep their names, types and defaults, and the stub's object initializer still compiles. Tests should pin each method with one full match and one mismatch per argument, and show that IsForHero ignores equipment and slot. They should also check that two responses differing only in success both satisfy IsForEquip, and that Equals still returns false when any single echoed value differs. A round trip through ToBinary and FromBinary followed by IsForEquip with the original values would cover the case listeners actually meet.

@@ -1,6 +1,9 @@
 /*
  * Confirms a single equip by echoing the hero key, equipment key and slot after the base
  * server-response fields, under message id 29255.
+ *
+ * The echo is what ties the answer to the equip that was asked for; IsForHero, IsForSlot and
+ * IsForEquip let a listener check that without comparing the fields itself.
  */
 using System;
 using System.IO;
@@ -21,6 +24,8 @@
 			return base.GetBinarySize(__referenceDate) + 33;
 		}
 		
+		// The echo of the equip being answered. A response that was neither read nor filled holds
+		// the defaults here, and the IsFor... methods then match default arguments.
 		public RxGukey heroId = default(RxGukey);		
 		public RxGukey equipmentId = default(RxGukey);		
 		public RxEquipment_SlotType slot = default(RxEquipment_SlotType);		
@@ -43,6 +48,7 @@
 
 		public override void FromBinary(BinaryReader __data, DateTime __referenceDate) {
 			base.FromBinary(__data, __referenceDate);
+			// The IsFor... methods answer for the received equip only once all three are read.
 			heroId = Read_RxGukey(__data);
 			equipmentId = Read_RxGukey(__data);
 			slot = (RxEquipment_SlotType) Read_uint8(__data);
@@ -54,6 +60,28 @@
 				return false;
 			}
 		}
+
+		// True when this response answers an equip on the given hero, whatever the equipment and
+		// slot were. A listener that shows one hero can use it to skip answers for another.
+		public bool IsForHero(RxGukey hero) {
+			return object.Equals(heroId, hero);
+		}
+
+		// True when this response answers an equip into the given slot of the given hero,
+		// whichever equipment was meant to go there.
+		public bool IsForSlot(RxGukey hero, RxEquipment_SlotType heroSlot) {
+			if (!IsForHero(hero)) { return false; }
+			return object.Equals(slot, heroSlot);
+		}
+
+		// True when the whole echo matches the given equip. This tells only which equip is being
+		// answered, not whether it succeeded: a refused equip matches as well, so the inherited
+		// response fields still have to be checked for the outcome.
+		public bool IsForEquip(RxGukey hero, RxGukey equipment, RxEquipment_SlotType heroSlot) {
+			if (!IsForSlot(hero, heroSlot)) { return false; }
+			return object.Equals(equipmentId, equipment);
+		}
+
 		public override string ToString() {
 			return "{ " + base.ToString() +
 				"heroId = " + NullableToString(heroId) + "; " +
@@ -73,14 +101,13 @@
 			// Inherited response fields must match before the hero, equipment and slot fields are
 			// compared.
 			if (!base.Equals(other)) { return false; }
-			if (!object.Equals(heroId, other.heroId)) { return false; }
-			if (!object.Equals(equipmentId, other.equipmentId)) { return false; }
-			if (!object.Equals(slot, other.slot)) { return false; }
-			return true;
+			return IsForEquip(other.heroId, other.equipmentId, other.slot);
 		}
 		
 		public override int GetHashCode() {
 			int hash = base.GetHashCode();
+			// Equals compares these three through IsForEquip; a field added to one belongs in the
+			// other too.
 			hash = hash * 23 + NullableGetHashCode(heroId);
 			hash = hash * 23 + NullableGetHashCode(equipmentId);
 			hash = hash * 23 + NullableGetHashCode(slot);
